A thread blocked in Waiter.Wait, often with no timeout, can only be woken in two ways today. Done makes the wait look successful. Dispose makes it throw and leaves the Waiter unusable. Nothing lets another thread abort a wait that should no longer finish, for example on shutdown or on a change of plan, while keeping the Waiter for later use.

Add a Cancel operation that ends an in-progress Wait with a false result, separately from a Done. The waiting side must be able to tell a cancelled wait from a timed-out one, and no stray signal may reach the next Wait.

Wait works in three steps. Under `m_pLocker` it checks for a second concurrent wait, takes a pending early Done if there is one, and sets `m_bInProgress`. It then blocks on the auto-reset `m_pWaitForSignal` outside the lock. Afterwards it takes the lock again, tidies up and returns the result of `WaitOne`. Done, under the same lock, clears `m_bInProgress` and sets the event. The header comment describes these two sides, the pending early Done and the one-wait limit, and nothing else. The only other thing that touches the event is Dispose, which sets it to wake a blocked waiter. That waiter then throws `ObjectDisposedException` after its `WaitOne`.

This leaves a gap for a caller that waits with `Timeout.Infinite` and later decides the wait is pointless. From the other thread it has two choices. It can call Done, and the waiter gets true and goes on as if the awaited work had finished. Or it can call Dispose, and the waiter gets an exception and the object is gone for good. PCQueue keeps its Waiters for the lifetime of the queue and disposes them only at the end, so for any reusable Waiter, Dispose is no way to interrupt a single wait. What is missing is a third outcome: wake the waiter, report false, and leave everything ready for the next Wait.

My plan has four parts. I add a public `Cancel()` that mirrors Done closely. I add a private `m_bCancelled` flag that tells the woken waiter why it woke. I add a `WasCancelled` property, backed by `m_bLastWaitCancelled`, so the waiting thread can tell a cancel from a timeout. Finally, a branch in the second locked section of Wait consumes the cancel. Cancel takes `m_pLocker`. If `m_bInProgress` is false it returns false. Otherwise it clears `m_bInProgress`, sets `m_bCancelled`, sets the event and returns true.

Cancel clears `m_bInProgress` just as Done does, and that makes the two mutually exclusive. Whichever takes the lock first wins. The loser finds no wait in progress and falls back to its no-wait behaviour. For Done, that means returning false or storing a pending Done when `HandleDoneBeforeWait` is on. For Cancel, it means returning false. So a Done and a Cancel can never both apply to one wait, and the waiter sees a single, consistent reason for waking.

I considered storing a pending cancel, the way `m_bPendingDone` stores an early Done, so that a Cancel before Wait makes the next Wait return false at once. I am not doing it. A cancel aimed at no wait is almost always a stale request, and replaying it would abort an unrelated later wait. Reset exists to throw away exactly that kind of stale state for Done. Adding a second kind of pending state would make Reset's contract murkier. Cancel with no wait in progress therefore does nothing and returns false, and I say so in its doc comment.

I also considered making Wait throw `OperationCanceledException` on cancel. That would match the Dispose path, but callers would need try/catch around every Wait just to tell a cancel from a timeout. Wait already returns bool, and false already means the wait did not complete. Keeping false and adding `WasCancelled` for callers that care changes nothing for existing callers.

The subtle part is the auto-reset event after the wait. There are two cases. If the waiter woke because Cancel set the event, `WaitOne` returned true and the auto-reset already cleared it. The new branch must still return false, so it has to run before anything trusts `bSuccess`. If instead the timeout expired first and Cancel got the lock before the waiter's second lock, `bSuccess` is false, yet Cancel has set the event. Left alone, that signal would make the next Wait return true at once. The existing code already handles the same race for Done: when `!bSuccess && !m_bInProgress` it calls `WaitOne(0)` to take the late signal. My branch does the same thing, but only when `bSuccess` is false, then clears `m_bCancelled` and `m_bInProgress`, records the cancel and returns false. It sits in front of the Done-race line, so that line still only handles real Dones.

Can `m_bCancelled` be left behind for a later Wait? Cancel only sets it while `m_bInProgress` is true. That only happens between a waiter's first locked section and its second. The waiter always reaches the second section unless Dispose ran, and after Dispose the object is finished anyway. So the flag is always consumed by the same Wait it was aimed at. Reset does not need to touch it, and the zero-timeout path never sees it because that path never sets `m_bInProgress`.

`m_bLastWaitCancelled` is cleared at the very start of Wait, before the zero-timeout shortcut. Every return path therefore reports the current call: a pending Done, a zero-timeout miss, a timeout, a Done, or a cancel. More than the one waiting thread writes it, since a second concurrent Wait clears it before it throws. Reads from other threads are as loose as the existing unlocked read behind `IsWaiting`, which is acceptable for a status property.

Here is the first example. Thread A calls `Wait()` with the default infinite timeout, and thread B later wants to abandon it. Today B's only non-destructive option is `Done()`, which returns true, and A's `Wait` returns true as if it had succeeded. With the change, B calls `Cancel()`, which returns true. A wakes with `bSuccess` true, finds `m_bCancelled` set and returns false, and `WasCancelled` is true. A later `Done()` with no wait in progress behaves as before: false, or a stored pending Done when `HandleDoneBeforeWait` is on.

Here is the second example. A calls `Wait(100)`. The 100 ms pass, so `bSuccess` is false. Before A re-enters the lock, B calls `Cancel()`, finds `m_bInProgress` still true, and sets the flag and the event. A enters the lock, takes the cancel branch, calls `WaitOne(0)` to drain the event and returns false with `WasCancelled` true. A following `Wait(100)` then really blocks for its timeout and does not return true from the left-over signal. If B had instead arrived after A's second lock, `Cancel()` would return false and A would report a plain timeout with `WasCancelled` false.

Besides the new field, property and method, the header comment has to describe Cancel as a third way a wait ends. The post-wait section needs a comment that explains the draining, like its Done counterpart. Done, Reset, Dispose and the existing exceptions stay as they are. Tests should cover these cases: a blocked infinite Wait that returns false with `WasCancelled` true after Cancel; a second Wait on the same object that still succeeds on Done; Cancel with nothing waiting, which returns false and leaves no effect on the next Wait; a Done after a winning Cancel, which returns false, or stores a pending Done when `HandleDoneBeforeWait` is on; and a Cancel racing a timeout, after which the next short Wait times out instead of returning true at once.

@@ -3,7 +3,9 @@
  * in progress under a lock and then blocks on an auto-reset event outside it. Done, under the same
  * lock, clears that mark and sets the event. When no wait is in progress, Done either fails or,
  * with HandleDoneBeforeWait, stores a pending flag that the next Wait takes and returns true at
- * once. Only one Wait may be in progress at a time.
+ * once. Cancel, under the same lock, also clears the in-progress mark and sets the event, but the
+ * woken Wait returns false and WasCancelled reports it; with no wait in progress Cancel does nothing.
+ * Only one Wait may be in progress at a time.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,14 @@
         /// </summary>
         bool m_bPendingDone;
         bool m_bInProgress;
+        /// <summary>
+        /// Set by Cancel while a wait is in progress; the woken Wait clears it and returns false.
+        /// </summary>
+        bool m_bCancelled;
+        /// <summary>
+        /// Whether the most recent Wait ended because of Cancel.
+        /// </summary>
+        bool m_bLastWaitCancelled;
         EventWaitHandle m_pWaitForSignal = new AutoResetEvent(false);
         object m_pLocker = new object();
 
@@ -62,8 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent Wait returned false because Cancel woke it,
+        /// false after a timeout or a successful wait.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return m_bLastWaitCancelled;
+            }
+        }
+
         public bool Wait(int iTimeoutMs = Timeout.Infinite)
         {
+            m_bLastWaitCancelled = false;
             // A zero timeout never blocks: it only takes a pending Done, if there is one.
             if (iTimeoutMs == 0)
             {
@@ -91,6 +114,17 @@
             if (m_bIsDisposed) throw new ObjectDisposedException("Waiter was disposed");
             lock (m_pLocker)
             {
+                // A Cancel wakes the waiter the same way Done does, but the wait reports false.
+                // If the timeout expired before Cancel set the event, that signal is taken here so
+                // it is not left for the next Wait.
+                if (m_bCancelled)
+                {
+                    m_bCancelled = false;
+                    if (!bSuccess) m_pWaitForSignal.WaitOne(0);
+                    m_bInProgress = false;
+                    m_bLastWaitCancelled = true;
+                    return false;
+                }
                 // A Done that came after the timeout has already cleared the flag and set the
                 // event, so that signal is taken here and not left for the next Wait.
                 if (!bSuccess && !m_bInProgress) bSuccess = m_pWaitForSignal.WaitOne(0);
@@ -120,6 +154,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Wakes a Wait that is in progress and makes it return false, leaving the Waiter usable.
+        /// Returns false when no wait is in progress; nothing is stored for a later Wait.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (m_pLocker)
+            {
+                // Clearing the mark here makes a Done that comes later see no wait in progress.
+                if (!m_bInProgress) return false;
+                m_bInProgress = false;
+                m_bCancelled = true;
+                m_pWaitForSignal.Set();
+            }
+            return true;
+        }
+
         public void Reset()
         {
             lock (m_pLocker)
